The GPS initialization states put several separate exchanges into one long run of names: the baud rate and settings exchange, the GPS1 steps, the reset and setup steps, and general status values in between. Nothing in the list marks where one ends and the next begins, and code holding a state cannot ask which exchange it belongs to without its own list of names. Make that question answerable from the state itself, and make the groups readable in the source. Existing names, their order and their numeric values must stay as they are, because states are passed on as integers.

The enum is one flat run of members. RestartingGPS, which closes the baud and settings exchange, is followed directly by Good and RefreshCommandSent. InitializationCompleted is followed directly by DoingGPS1Init, and GPS1DoneFinal directly by Restart. Those are real boundaries between different conversations with a receiver, but the source shows them only through the names. The single closing region marker sits after Nav5RequestChecked2, at the very end, so the folding suggests one block where there are several.

The practical cost falls on whoever holds a state and wants to know what the receiver is busy with. A diagnostic view model already branches on NeedsInit, and the main control service casts VerRequestSent to an int to report a GPS2 status change. Any code that wants to say "this is a GPS1 step" or "this is part of a reset" has to spell out the members itself, and a second place doing so can easily disagree with the first. The knowledge belongs beside the states.

So I add a small enum, E_GPSInitializationSequence, with None, BaudAndSettings, GPS1 and ResetAndSetup, and an extension method GetSequence that maps a state to one of them. I name the last one after its contents and not after GPS2. The one caller I know of does use VerRequestSent for GPS2, but nothing in the state names ties those steps to that receiver, and a name that claims more than the members say would mislead later.

For the mapping I compare against the first and last member of each group. The alternative is a switch with a case per member, which would repeat most of the enum and be one more long list to keep in step. Ranges depend on declaration order, which is normally a weak thing to lean on. Here the order is already a commitment: every value in these groups is implicit and at least one caller passes the integer on, so moving a member would change what that integer means regardless of my method. I write that constraint in the summary of the enum, together with what to do for a new step: append it at the end and handle it in GetSequence. An appended member lies past Nav5RequestChecked2, so it reads as None until someone does that.

I also consider giving each group a base value, or tagging every member with an attribute. New base values would change the integers, which rules them out. An attribute per member would need reflection to read back and would touch nearly every line for the same answer. Range checks in a plain static method are cheap and easy to follow.

The meaning of None needs care. It says that the state is not a step of one of the three sequences; it does not say that the receiver is idle. RefreshCommandSent, DeviceIDRequested and UnitRebooting all sound busy, but they sit among status values such as Good and their names do not establish a fixed sequence, so I do not invent one. The comment on None states this, so that nobody uses it as an idle check. In the same way, GPS1Done and GPS1DoneFinal map to GPS1 because they belong to that sequence, even though they mark its end.

Two inputs show the difference. With VerRequestSent, the present code offers only the member and its integer, and the caller must know what group it is in. Under the new lines GetSequence tests it against the baud and settings range, then the GPS1 range, both of which fail, and then finds it between Restart and Nav5RequestChecked2, giving ResetAndSetup. With Good, which comes right after RestartingGPS and before DoingGPS1Init, every range fails and the result is None. An integer cast back to the enum that matches no member, such as -1, also gives None and raises nothing.

The source layout follows the same split. I close the existing region after RestartingGPS and open one for status and refresh at Good, one for GPS1 at DoingGPS1Init and one for reset and setup at Restart. The marker at the end then closes only the last of these. Region directives and comments have no effect on values, so what callers compile against and the integers they pass stay the same.

A test should pin the edges, since that is where a range goes wrong. AuthorizedtoInitialize and RestartingGPS give BaudAndSettings and Good gives None; InitializationCompleted gives None and DoingGPS1Init gives GPS1; GPS1DoneFinal gives GPS1 and Restart gives ResetAndSetup; Nav5RequestChecked2 gives ResetAndSetup and the integer one above it gives None. It is also worth pinning the integer of the first and last member of each group, because that catches an insertion in the middle, which the ranges alone would quietly accept.

@@ -2,6 +2,26 @@
 
 namespace Fentenor.Enums
 {
+    /// <summary>
+    /// The exchange with a receiver that an <see cref="E_GPSInitializationState"/> is a step of.
+    /// </summary>
+    public enum E_GPSInitializationSequence
+    {
+        /// <summary>
+        /// Not a step of any sequence below. This does not mean idle: a refresh or a reboot also
+        /// reads as None.
+        /// </summary>
+        None = 0,
+        BaudAndSettings,  // Start messages, baud rate change and receiver settings
+        GPS1,             // The GPS1 steps, including its done states
+        ResetAndSetup,    // Reset, setup, version and Nav5 requests
+    }
+
+    /// <summary>
+    /// States are passed on as plain integers, so the order of the members must not change. Add a
+    /// new state at the end, and if it is a step of a sequence, handle it in
+    /// <see cref="GPSInitializationStateExtensions.GetSequence"/>.
+    /// </summary>
     public enum E_GPSInitializationState
     {
         /// <summary>
@@ -39,6 +59,9 @@
         [LocalizedDescription("Enum_GPS_InitSettingsRequested")]    ReceivedInitSettingsChannelRequest, //          11 SETTINGS_CHNL - Wait for channel request “REQUEST_CHANNEL” message from the Novatel module  
         [LocalizedDescription("Enum_GPS_InitSettingsSent")]    SentInitSettingsChannel,    //                    12 SETTINGS_COMPLETE - Reopen the channel  
         [LocalizedDescription("Enum_GPS_InitializationComplete")]    RestartingGPS,              //              13 DONE_INIT - Request GPS unit to log GPSANT
+        #endregion
+
+        #region Status and refresh
         Good,
         RefreshCommandSent,
         DeviceIDRequested,
@@ -53,6 +76,9 @@
         UnitRebooting,
         InitializationComplete1,
         InitializationCompleted,
+        #endregion
+
+        #region GPS1 sequence
         DoingGPS1Init,
         GPS1UnknownResponse,
         GPS1Does115200,
@@ -64,6 +90,9 @@
         GPS1Does115200Subtype,
         GPS1Done,
         GPS1DoneFinal,
+        #endregion
+
+        #region Reset and setup sequence
         Restart,
         ResetSent,
         WaitingForResetAck,
@@ -80,4 +109,27 @@
         Nav5RequestChecked2,
         #endregion
     }
+
+    public static class GPSInitializationStateExtensions
+    {
+        /// <summary>
+        /// Tells which sequence a state belongs to. Each sequence is given by its first and last
+        /// state; anything outside them, including an undefined value, is None.
+        /// </summary>
+        public static E_GPSInitializationSequence GetSequence(this E_GPSInitializationState state)
+        {
+            if (IsBetween(state, E_GPSInitializationState.AuthorizedtoInitialize, E_GPSInitializationState.RestartingGPS))
+                return E_GPSInitializationSequence.BaudAndSettings;
+            if (IsBetween(state, E_GPSInitializationState.DoingGPS1Init, E_GPSInitializationState.GPS1DoneFinal))
+                return E_GPSInitializationSequence.GPS1;
+            if (IsBetween(state, E_GPSInitializationState.Restart, E_GPSInitializationState.Nav5RequestChecked2))
+                return E_GPSInitializationSequence.ResetAndSetup;
+            return E_GPSInitializationSequence.None;
+        }
+
+        private static bool IsBetween(E_GPSInitializationState state, E_GPSInitializationState first, E_GPSInitializationState last)
+        {
+            return state >= first && state <= last;
+        }
+    }
 }
